Once a fighter transforms, the form is permanent. Stepping up a stage only needs enough Ki at the moment of release, and nothing is spent then or later. A fighter can charge once, transform, and then use flight, blasts and specials at the top stage for the rest of the match with no cost. Designers want an optional per-stage Ki upkeep, set in the inspector, so that higher forms cost more to hold. When Ki runs dry, the fighter should drop back to base form and its stage aura should go out. With the setting at zero, forms should behave as they do today.

Today SSJform only ever goes up. Each qualifying Especial release calls TransformSSJ, which increments the stage. The comment above the transformation check says plainly that Ki is not spent. Nothing in the controlled part of Update reduces SSJform again. The aura selection that follows simply lights aura 1, 2 or 3 to match the stage every frame. So the Ki thresholds of 300, 400 and 500 are a one-time gate. After passing them, the stage stays no matter how low Ki falls, even to zero from flight or blasts.

The fix that fits the file's own patterns is a running cost, like flight already has. Flight drains voandolowki Ki per second and ends when Ki hits 0. I want the same shape for forms. A public float sets the Ki drained per second per stage. While SSJform is above 0 and that rate is positive, Ki goes down by Time.deltaTime times the rate times SSJform. Scaling by the stage makes the higher forms the more expensive ones to keep, without needing three separate settings. I considered a flat cost per form. I also considered an array indexed by stage, in the manner of comboexectim. Both add configuration weight for little gain, and an array would bring back the "needs four entries" hazard the file already warns about twice.

When the drain leaves Ki at or below zero, I clamp Ki to 0 and drop the fighter to base form. I could step down one stage at a time instead. But at zero Ki, a step down would still leave a lower stage draining from nothing, and it would drop again on the very next frame. Going straight to stage 0 gives the same end result without a run of flicker frames. The revert goes into its own small virtual method next to TransformSSJ, so that subclasses or other scripts can force a power-down in the same way they can already call TransformSSJ. It sets SSJform to 0 and turns off auras 1 to 3. Aura 0 is left alone, because the Ki charge branch owns it.

Placement matters. I put the drain inside the second controll block, just before the aura selection. While the Ki button is held, controll is false, so the drain pauses during charging. That matches how the charge branch already locks out everything else. A fighter in hit stun also pays nothing for those 0.3 s or 1 s, which seems reasonable. Because the revert runs before the aura selection, a fighter that drops to stage 0 matches none of the SSJform == 1, 2 or 3 branches that frame. No stage aura is re-lit after the revert has hidden it.

The upkeep rate defaults to 0, and the check is written as !(ssjdrain <= 0), in the file's negated-comparison style. Every fighter that has not set the value therefore keeps permanent forms exactly as now. The tests that transform a fighter and then check SSJform, Ki values such as 340 or 60, and which aura is active should keep passing unchanged, since they never set a drain. Existing prefabs likewise keep their behaviour until a designer opts in.

Here are two examples. Suppose ssjdrain is 10, SSJform is 2 and Ki is 100, with no other spending. Under the present lines Ki stays at 100 and the fighter stays in stage 2 indefinitely. Under the new lines Ki falls by 20 per second, reaches 0 after about 5 seconds, and then SSJform becomes 0 with auras 1 to 3 inactive. Now suppose the same fighter flies until the flight drain empties Ki. Today it stays in stage 2 at Ki 0. With the upkeep enabled, the drain check later in that same frame sees Ki at or below 0 and reverts the form.

One edge case is a negative Ki left by a blast cost in the same frame. The drain check treats anything not above 0 as exhausted, clamps to 0 and reverts, so a negative value cannot survive past this point. The existing clamp right after the aura selection probably makes that redundant, but it is harmless. Transforming and draining in the same frame is fine too. The new stage is paid for from the next slice of time.

Two comments have to change with this. The SSJform summary should say the stage can also be reset to 0. The transformation comment should say that the step itself still spends no Ki, but holding the form does. A test should pin down three things. First, with a positive drain and a small Ki, SSJform returns to 0 and auras 1 to 3 end up inactive. Second, with the drain at 0, SSJform and Ki are untouched over many frames. Third, holding Ki to charge does not drain the form.

@@ -24,10 +24,17 @@
 	public float Ki;
 
 	/// <summary>
-	/// Transformation stage, raised by one per TransformSSJ call; stages 1 to 3 select auras 1 to
-	/// 3, and stage 0 shows aura 0 only while charging Ki.
+	/// Transformation stage, raised by one per TransformSSJ call and reset to 0 by RevertSSJ;
+	/// stages 1 to 3 select auras 1 to 3, and stage 0 shows aura 0 only while charging Ki.
 	/// </summary>
 	public int SSJform;
+
+	/// <summary>
+	/// Ki drained per second per transformation stage while transformed and in control, e.g. 10
+	/// costs 20 Ki per second at stage 2. When the drain empties Ki the form drops back to stage
+	/// 0. At 0 forms last indefinitely.
+	/// </summary>
+	public float ssjdrain;
 
 	public float[] barsofki;
 
@@ -461,7 +468,7 @@
 			}
 			// Especial must be held at least 2 seconds (the clamped maximum) to transform. Stage 0
 			// to 1 needs Ki over 300, stage 1 to 2 needs over 400, and stage 2 to 3 needs at least
-			// 500; Ki is not spent.
+			// 500; the step itself spends no Ki, but holding the form drains ssjdrain per stage.
 			if (UnityEngine.Input.GetButtonUp("Especial") && transformCharge == 2)
 			{
 				if (!(Ki <= 300) && SSJform == 0)
@@ -481,6 +488,17 @@
 			if (UnityEngine.Input.GetButtonUp("Especial"))
 			{
 				transformCharge = 0;
+			}
+			// Holding a form costs Ki over time; running dry drops back to base form before the
+			// auras below are chosen, so no stage aura stays lit.
+			if (SSJform > 0 && !(ssjdrain <= 0))
+			{
+				Ki -= Time.deltaTime * ssjdrain * SSJform;
+				if (!(Ki > 0))
+				{
+					Ki = 0;
+					RevertSSJ();
+				}
 			}
 			// Keeps exactly one of auras 1 to 3 active for the current stage. auras needs at least
 			// four entries.
@@ -604,6 +622,16 @@
 		SSJform++;
 	}
 
+	public virtual void RevertSSJ()
+	{
+		// Drops straight back to base form and hides the stage auras; aura 0 is left to the Ki
+		// charge.
+		SSJform = 0;
+		auras[1].active = false;
+		auras[2].active = false;
+		auras[3].active = false;
+	}
+
 	public virtual IEnumerator Hit()
 	{
 		// Each regular hit costs one vida and blocks controlled input for 0.3 s; Hitm does the
